The aura that PlayerGen attaches to the displayed character cannot be hidden. Once auraEffectPrefab is set, every spawn shows the effect, and a screen that wants a plain view of the body or equipment has no way to switch it off, although weapons can already be hidden.

Let screens hide and show the aura and ask for its current state. The choice should outlive respawns and be accepted before any player exists. The aura stays shown by default. An aura that is brought back must match the rest of the model in draw layer and renderer visibility.

Both spawn paths instantiate auraEffectPrefab into a local variable called aura, parent it to the player and then forget it. Nothing in the class remembers the instance, so after the spawn returns the only handle left is the transform hierarchy itself. That is the whole cause of the gap: the effect exists, but no method can address it.

Screens already treat parts of the model as optional. The character edit screen checks GetWeaponVisible and calls SetWeaponVisible(false), so a matching pair for the aura is the shape callers expect. Clearing auraEffectPrefab is no real substitute: it affects only the next spawn, it loses the prefab reference, and it forces a full respawn just to drop an effect.

I keep the live instance in a field and the wanted state in a boolean that starts as true. The boolean belongs to the generator and not to the instance, because deck and edit screens rebuild the player whenever equipment changes. If the state lived on the instance, each rebuild would bring the aura back. Setting it with no player spawned only stores the choice, and the next spawn picks it up.

For hiding I choose to deactivate the aura object over disabling its renderers. The effect probably contains particle systems, and deactivation stops their work as well as their drawing. It also keeps the aura's own state separate from SetPlayerVisibleRenderer, which sets enabled on every renderer it finds under the player. With a renderer-based switch, a call to SetPlayerVisibleRenderer(true) would silently bring back an aura that the screen had hidden.

Deactivation has a cost, though. The search in SetPlayerVisibleRenderer uses GetComponentsInChildren without arguments, which skips inactive objects. Suppose a screen calls SetPlayerVisibleRenderer(false), hides the aura, calls SetPlayerVisibleRenderer(true) and then shows the aura again. Without further care the aura's renderers would still have enabled at false and nothing would appear. So while the aura is hidden, SetPlayerVisibleRenderer also walks the aura's renderers with inactive ones included and gives them the same flag. When the aura is shown, that extra walk does not run and the method does what it does today.

The draw layer needs the same attention. The switch to charaLayer happens once equipment setup has ended, and it probably skips inactive objects too, so an aura hidden during loading would come back on its prefab's layer. When the aura is shown after setup is complete, I therefore put its renderers on charaLayer before activating it. If setup is still running, I leave the layer alone, since the aura is active again by then and the pending switch should reach it together with the body.

Removal matters as well. Remove sets player to null at once, while the comment there says a delayed destroy may still be waiting. If the aura reference survived that moment, showing the aura could reactivate an effect belonging to a model on its way out. Clearing the reference next to player closes that window, and the stored choice stays untouched for the next spawn.

In the spawn paths I only hand the finished aura to a small helper, which records it and deactivates it when the stored choice is hidden. I do not call SetActive(true) in the default case, because a prefab saved as inactive would then start to appear where it does not today. The second path resets localPosition to zero and the first does not; I leave that difference alone, as placement is a separate question and merging the two blocks would move an existing effect.

Take a generator with an aura prefab on which a screen wants the effect off, then respawns for new equipment. Under the present lines the first spawn yields an active aura, and the respawn yields another active one, with no call to prevent either. With the new lines, passing false deactivates the current aura, the respawn creates a fresh instance that is deactivated straight away, and the query returns false throughout. Passing true afterwards activates that second instance. A screen that never touches the setting keeps true and sees the same auras as now.

Tests should pin the default of true, a choice of false made before the first spawn, and its survival through a respawn on both spawn paths. They should also cover the hide, renderer-off, renderer-on, show sequence, the layer of an aura hidden through loading and shown afterwards, and a call made just after Remove, which must store the value and touch no object. With no prefab set, the calls should only change the stored value.

@@ -43,6 +43,11 @@
     /// Optional; when set, each spawn attaches a new instance of it as a child of the player.
     /// </summary>
     public GameObject auraEffectPrefab; 
+
+    /// <summary>
+    /// Aura instance attached to the current player; null while there is no player or no prefab.
+    /// </summary>
+    private GameObject auraEffect;
 
     private Transform head;
     private CharaAnimation charaAnim;
@@ -302,6 +307,7 @@
         {
             GameObject aura = Instantiate(this.auraEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             aura.transform.parent = this.player.transform;
+            this.TrackAura(aura);
         }
         //ここでプレイヤー外部からでも頭の状態を見られるようにする
         this.GetHeadObject();
@@ -392,6 +398,7 @@
             // Setting transform.parent keeps the world position, so localPosition is reset to
             // place the aura at the player's origin.
             aura.transform.localPosition = Vector3.zero;
+            this.TrackAura(aura);
         }
         //ここでPlayerGenの外部からでも頭の状態を参照できるようにする
         this.GetHeadObject();
@@ -557,6 +564,9 @@
         // Cleared in both branches, so callers see no player immediately, even while the delayed
         // destroy is still waiting.
         this.player = null;
+        // The aura goes away with its player; dropping it here keeps SetAuraVisible from
+        // reactivating it on a model that is waiting to be destroyed.
+        this.auraEffect = null;
     }
 
     /// <summary>
@@ -734,6 +744,48 @@
         }
     }
 
+    /// <summary>
+    /// Kept across respawns; defaults to shown.
+    /// </summary>
+    private bool auraVisible = true;
+    /// <summary>
+    /// オーラの表示切り替え
+    /// Can be called without a spawned player; the choice then applies from the next spawn.
+    /// </summary>
+    public void SetAuraVisible(bool flag)
+    {
+        this.auraVisible = flag;
+        if (null == this.auraEffect)
+        {
+            return;
+        }
+        if (flag && this.isCompleteSetup)
+        {
+            // The layer change after setup skips inactive objects, so an aura that was hidden at
+            // that time is moved to charaLayer here.
+            foreach (var renderer in this.auraEffect.GetComponentsInChildren<Renderer>(true))
+            {
+                renderer.gameObject.layer = LayerMask.NameToLayer(this.charaLayer);
+            }
+        }
+        this.auraEffect.SetActive(flag);
+    }
+    public bool GetAuraVisible()
+    {
+        return this.auraVisible;
+    }
+    /// <summary>
+    /// Remembers the aura of a new player and hides it when the aura is switched off.
+    /// </summary>
+    private void TrackAura(GameObject aura)
+    {
+        this.auraEffect = aura;
+        if (!this.auraVisible)
+        {
+            aura.SetActive(false);
+        }
+    }
+
     public void SetPlayerVisible(bool flag)
     {
         if (null != this.player)
@@ -754,6 +806,15 @@
             {
                 renderer.enabled = flag;
             }
+            // A hidden aura is inactive and missing from the search above, so its renderers are
+            // kept in step here for when it is shown again.
+            if (!this.auraVisible && null != this.auraEffect)
+            {
+                foreach (var renderer in this.auraEffect.GetComponentsInChildren<Renderer>(true))
+                {
+                    renderer.enabled = flag;
+                }
+            }
         }
     }
 }
